The FWDL radio progress poller has a fragile lifecycle. Calling start twice runs two polling threads, and both share one static job snapshot. Stopping only takes effect after the current sleep, which can be a full refresh interval. A new refresh interval is ignored until the loop restarts. A failing pass retries at once, with no pause. A zero or negative interval makes the loop poll back to back.

The poller should:
- run at most one thread;
- stop promptly;
- apply interval changes to the current wait;
- wait between passes even after a failure;
- never poll without a pause.

The poller in AstroFWDLPnRadioListManager runs ProcessPNList on a thread created by StartPnRadioListProcessing. ProcessPNList builds TimeToSleep once, from PnRadioListRefreshInterval, before the loop starts. It then loops while pnMonitorRunning is true. Each pass clears the static bufferedGdsJobs, deep-clones the job list when it holds jobs, stamps pnRadioListProcessStartTime and scans the radios. After that it calls Thread.Sleep for whatever is left of TimeToSleep. StopPnRadioListProcessing only sets pnMonitorRunning to false.

Several problems follow from that shape.

First, StartPnRadioListProcessing creates and starts a new thread on every call, with no check for a thread that is already running. The manager is registered as a single instance, so a second start of the owning manager produces two loops in the same object. Both loops write the same static bufferedGdsJobs. One can Clear it while the other is inside its foreach, which throws on the iterating thread and takes that pass down.

Second, a stop request is seen only at the while check. If the thread is in Thread.Sleep, it stays there until the period ends, which with an interval of 5 means up to 5 minutes.

Third, the setter of PnRadioListRefreshInterval changes a field the running loop never reads again, because TimeToSleep was computed before the loop. The existing summary even says later setter changes are not seen.

Fourth, the catch around a pass jumps past the Sleep, so a fault that repeats every pass turns the loop into a tight spin that logs an error each time.

Finally, an interval of 0 gives a zero TimeToSleep. ProcessingTime.CompareTo(TimeToSleep) is never below zero, so passes run back to back.

I want one coherent lifecycle. The loop exits only through a decision made under a lock, and that same lock guards starting. The wait between passes becomes a wait on handles instead of Thread.Sleep, so it can be cut short. The period is read fresh for every wait and never drops below a minimum.

For the wait I use a ManualResetEvent as the stop signal and an AutoResetEvent for interval changes. WaitForNextPass measures the remaining time from the pass start against GetRefreshPeriod(). It calls WaitHandle.WaitAny on both handles with that many milliseconds, rounded up and capped at int.MaxValue, and repeats while pnMonitorRunning holds. When the interval setter fires the AutoResetEvent, the wait wakes up and simply recomputes, so the new period is applied to the wait already in progress. Waking does not trigger an extra pass. When Stop sets the ManualResetEvent and clears the flag, the wait loop ends at once.

I considered a CancellationTokenSource, since cancellation is its purpose. But Start has to be able to restart a loop that is still winding down, and resetting a ManualResetEvent is simpler than swapping token sources between threads. I also considered letting the waking signal break the loop on its own, but then a restart that races the stop could end a thread the caller just revived. So the events only wake the thread, and the flag decides.

The hard part is the race between Stop followed quickly by Start and a thread that is on its way out. If ProcessPNList tested pnMonitorRunning without a lock, it could read false and head for the exit. Start would then see the thread reference still set, treat the thread as alive and start nothing, leaving no poller. To avoid this, every pass begins with a lock on pnThreadLock. Under that lock the thread checks the flag, and when it decides to leave it clears PnRadioListThread if that is itself. Start takes the same lock. If the reference is still set and the thread IsAlive, Start resets the stop signal, sets the flag back to true and returns true, so the thread that was stopping keeps polling. If the reference is null or the thread is dead, Start creates a fresh thread.

The reset comes before the flag is set, so a waiting thread cannot see a true flag while the stop signal is still set. Otherwise it would spin on a WaitAny that keeps returning at once. The IsAlive test also covers a thread that died from something the loop could not catch. ProcessPNList called directly without Start still returns immediately, because pnMonitorRunning is false, just as today.

Stopping mid-pass also has to be reasonably quick. Each radio check opens a device session synchronously, and a job can hold many radios. So I test pnMonitorRunning before each job and before each radio and break out when it is false. The radio being checked still finishes, but no further radios are started. Stop stays non-blocking, as it is today, so no caller starts waiting on a join. pnMonitorRunning and pnRadioListRefreshInterval become volatile, because they are now read in loops on the polling thread while other threads write them.

The wait now sits after the try/catch, so a failed pass also waits out the rest of its period. One detail matters here: an exception can happen before pnRadioListProcessStartTime is stamped, for example inside CountJobs or DeepClone. So I keep a local passStartTime, set at the top of the pass and moved forward to the stamp once the snapshot is taken. This keeps today's rule that cloning time does not count against the period, and the error path still has a sensible reference point. GetRefreshPeriod raises any value below MinimumPnRadioListRefreshMinutes, which is 1, to one minute. WaitDurationExpired still reads the configuration directly, so the staleness test for radios is unchanged.

Some examples with their values. With an interval of 5 and a 2-minute pass, the old loop sleeps 3 minutes, and the new one also waits 3 minutes unless it is stopped. Now suppose the setter changes the interval to 10 at minute 4 while the thread waits. The old loop still wakes at minute 5 and keeps a 5-minute period forever. The new one wakes at minute 4, computes 10 minus 4, and waits 6 more minutes, so the next pass starts at minute 10. A Stop at minute 3 of that wait ends the old thread at minute 5 and the new one at once. With an interval of 0, the old loop never sleeps, and the new one waits one minute per period. If CountJobs throws, the old loop logs and retries at once, while the new one logs and waits a full period from the pass start.

Other code is unaffected. The manager ignores the boolean from StartPnRadioListProcessing, and a repeated start now returns true without creating a second thread. The public members ProcessPNList, StartPnRadioListProcessing, StopPnRadioListProcessing, PnMonitorRunning and PnRadioListRefreshInterval keep their signatures, which matters because they probably belong to IPnRadioListManager. The comments on the refresh field, ProcessPNList, Start, Stop and the catch all describe the old behaviour, so each one is rewritten.

A test should cover several cases:
- Two starts leave a single thread.
- Stop during the wait ends the thread within a fraction of a second.
- Stop followed immediately by Start leaves exactly one live, polling thread.
- Raising the interval during a wait moves the next pass out, and lowering it below the elapsed time starts the next pass at once.
- A fault in CountJobs is followed by a wait rather than an immediate retry.
- An interval of 0 still produces a one-minute gap.

@@ -516,13 +516,32 @@
         protected static IDeviceService dpDevService = null;
 
         private IServiceFactory dpServiceFactory;
+        /// <summary>
+        /// Guards the thread reference together with the running flag, so a start and the polling
+        /// thread's decision to leave its loop can never interleave.
+        /// </summary>
+        private readonly object pnThreadLock = new object();
+        /// <summary>
+        /// Set by StopPnRadioListProcessing and reset by StartPnRadioListProcessing; it cuts the
+        /// wait between passes short when a stop is requested.
+        /// </summary>
+        private readonly ManualResetEvent pnStopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the interval setter so a waiting loop recomputes its remaining wait at once.
+        /// </summary>
+        private readonly AutoResetEvent pnIntervalChangedSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Lower bound of the period between passes, in minutes.
+        /// </summary>
+        private const int MinimumPnRadioListRefreshMinutes = 1;
         private Thread PnRadioListThread;
-        private bool pnMonitorRunning;
-        /// <summary>
-        /// In minutes; it sets only the loop period. The staleness test in WaitDurationExpired
-        /// reads the configuration value directly.
-        /// </summary>
-        private int pnRadioListRefreshInterval;   
+        private volatile bool pnMonitorRunning;
+        /// <summary>
+        /// In minutes; it sets only the loop period and is read again for every wait, so a change
+        /// applies to the wait in progress. The staleness test in WaitDurationExpired reads the
+        /// configuration value directly.
+        /// </summary>
+        private volatile int pnRadioListRefreshInterval;
         private DateTime pnRadioListProcessStartTime;
         /// <summary>
         /// Static and replaced by a fresh deep clone each pass, so the scan never iterates the live
@@ -564,25 +583,42 @@
             set
             {
                 pnRadioListRefreshInterval=value;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Loop of snapshot, scan and sleep for the rest of the period. Example: with a 5-minute
-        /// interval, a pass that took 2 minutes sleeps 3; a pass of 5 minutes or more does not
-        /// sleep. The period is fixed when the method starts, so later setter changes are not seen
-        /// by a running loop.
+                // Wakes a waiting loop so its remaining wait is measured against the new period.
+                pnIntervalChangedSignal.Set();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Loop of snapshot, scan and wait for the rest of the period. Example: with a 5-minute
+        /// interval, a pass that took 2 minutes waits 3; a pass of 5 minutes or more does not
+        /// wait. The period is read again during every wait, so a setter change applies at once,
+        /// and it is never shorter than one minute. A stop request ends the wait immediately and
+        /// ends a pass before the next job or radio is checked.
         /// </summary>
         public void ProcessPNList()
         {
-            // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, so the
-            // interval is taken as minutes.
-            TimeSpan TimeToSleep = new TimeSpan(0, 0, this.PnRadioListRefreshInterval, 0, 0);
-           
-            while (pnMonitorRunning)
-            {
+            while (true)
+            {
+                // The decision to leave is made under the lock StartPnRadioListProcessing takes,
+                // so a restart issued while this thread is stopping either keeps this thread
+                // polling or finds the thread reference cleared and starts a new thread.
+                lock (pnThreadLock)
+                {
+                    if (!pnMonitorRunning)
+                    {
+                        if (PnRadioListThread == Thread.CurrentThread)
+                        {
+                            PnRadioListThread = null;
+                        }
+                        return;
+                    }
+                }
+
+                // Reference point of the wait if the pass fails before the snapshot is taken.
+                DateTime passStartTime = DateTime.Now;
+
                 try
                 {
                     // Clearing keeps the previous pass's snapshot from being rescanned when
@@ -593,14 +629,22 @@
                     {
                         bufferedGdsJobs = _gdsJobListManager.ListOfGdsJobs.DeepClone();
                     }
-                    // Taken after the snapshot, so cloning time is not counted against the sleep
+                    // Taken after the snapshot, so cloning time is not counted against the wait
                     // period.
                     pnRadioListProcessStartTime = DateTime.Now;
+                    passStartTime = pnRadioListProcessStartTime;
 
                     if (bufferedGdsJobs.Count > 0)
                     {
                         foreach (GdsJob gdsItem in bufferedGdsJobs)
                         {
+                            // A stop request ends the scan between jobs instead of after the
+                            // whole snapshot.
+                            if (!pnMonitorRunning)
+                            {
+                                break;
+                            }
+
                             // Only jobs in the installer download or install states have radios
                             // whose progress is polled.
                             if (gdsItem.CurrentGdsState == enumGdsState.SM_Software_Installer_Download ||
@@ -611,6 +655,13 @@
 
                                 foreach (var item in gdsItem.RadioList)
                                 {
+                                    // Each radio check may open a session, so a stop request is
+                                    // honoured before starting the next one.
+                                    if (!pnMonitorRunning)
+                                    {
+                                        break;
+                                    }
+
                                     try
                                     {
                                         // Per-radio try: an exception for one radio is ignored and
@@ -645,19 +696,17 @@
                         }
                     }
              
-                    // Sleep the thread for the rest of the refresh interval
-                    TimeSpan ProcessingTime = DateTime.Now.Subtract(pnRadioListProcessStartTime);
-                    if (ProcessingTime.CompareTo(TimeToSleep) < 0)
-                    {
-                        Thread.Sleep(TimeToSleep.Subtract(ProcessingTime));
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // An exception here skips the sleep, so the next pass starts immediately while
-                    // pnMonitorRunning is still true.
+                    // A failed pass still waits out the period below, so a fault that repeats on
+                    // every pass does not turn this loop into a busy spin.
                     _logger.Loging(string.Format("FWDL : Exception occurred when processing the list FWDL radios"), LogLevel.ERROR);
                 }
+
+                // Wait for the rest of the refresh period, measured from the pass start. The wait
+                // ends early on a stop request and is recomputed on an interval change.
+                WaitForNextPass(passStartTime);
             }
         }
 
@@ -681,37 +730,98 @@
         }
 
         /// <summary>
-        /// Sets pnMonitorRunning before starting the thread so ProcessPNList sees true on its first
-        /// check. Each call creates a new thread. The result is false only when starting the thread
-        /// threw.
+        /// Keeps at most one polling thread. A live thread is reused, including one that was asked
+        /// to stop but has not yet left its loop; otherwise a new thread is started. The stop
+        /// signal is cleared and pnMonitorRunning set before the thread runs, so ProcessPNList sees
+        /// true on its first check. The result is false only when starting a new thread threw.
         /// </summary>
         public bool StartPnRadioListProcessing()
         {
-            PnRadioListThread = new Thread(new ThreadStart(ProcessPNList));
-            PnRadioListThread.Name = "PnRadioListThread";
-            try
-            {
-                pnMonitorRunning = true;
-                PnRadioListThread.Start();
-
-                _logger.Loging(string.Format("FWDL : Starting PnRadioList Thread"), LogLevel.INFO);
-
-            }
-            catch(Exception ex)
-            {
-                _logger.Loging(string.Format("FWDL : Exception occurred when starting PnRadioList Thread"), LogLevel.ERROR);
-                PnRadioListThread.Abort();
+            lock (pnThreadLock)
+            {
+                if (PnRadioListThread != null && PnRadioListThread.IsAlive)
+                {
+                    // The reset comes first so a waiting thread never sees the flag set while the
+                    // stop signal is still raised.
+                    pnStopSignal.Reset();
+                    pnMonitorRunning = true;
+                    _logger.Loging(string.Format("FWDL : PnRadioList Thread already running"), LogLevel.INFO);
+                    return pnMonitorRunning;
+                }
+
+                PnRadioListThread = new Thread(new ThreadStart(ProcessPNList));
+                PnRadioListThread.Name = "PnRadioListThread";
+                try
+                {
+                    pnStopSignal.Reset();
+                    pnMonitorRunning = true;
+                    PnRadioListThread.Start();
+
+                    _logger.Loging(string.Format("FWDL : Starting PnRadioList Thread"), LogLevel.INFO);
+
+                }
+                catch(Exception ex)
+                {
+                    _logger.Loging(string.Format("FWDL : Exception occurred when starting PnRadioList Thread"), LogLevel.ERROR);
+                    PnRadioListThread.Abort();
+                    PnRadioListThread = null;
+                    pnMonitorRunning = false;
+                }
+                return pnMonitorRunning;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and raises the stop signal, then returns without waiting. A thread that
+        /// is waiting between passes leaves at once; a thread in a pass leaves after the radio it
+        /// is checking.
+        /// </summary>
+        public void StopPnRadioListProcessing()
+        {
+            lock (pnThreadLock)
+            {
                 pnMonitorRunning = false;
-            }
-            return pnMonitorRunning;
-        }
-
-        /// <summary>
-        /// Only clears the flag; the loop exits after finishing its current pass and sleep.
-        /// </summary>
-        public void StopPnRadioListProcessing()
-        {
-            pnMonitorRunning = false;
+                pnStopSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Period between pass starts, built from the current interval each time it is needed.
+        /// Values below MinimumPnRadioListRefreshMinutes are raised to it, so a zero or negative
+        /// setting cannot make the loop poll without pause.
+        /// </summary>
+        private TimeSpan GetRefreshPeriod()
+        {
+            int minutes = this.PnRadioListRefreshInterval;
+            if (minutes < MinimumPnRadioListRefreshMinutes)
+            {
+                minutes = MinimumPnRadioListRefreshMinutes;
+            }
+            // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, so the
+            // interval is taken as minutes.
+            return new TimeSpan(0, 0, minutes, 0, 0);
+        }
+
+        /// <summary>
+        /// Waits until the refresh period has passed since passStartTime. An interval change wakes
+        /// the wait and the remaining time is recomputed against the new period; a stop request
+        /// ends it once pnMonitorRunning is false.
+        /// </summary>
+        private void WaitForNextPass(DateTime passStartTime)
+        {
+            WaitHandle[] wakeHandles = new WaitHandle[] { pnStopSignal, pnIntervalChangedSignal };
+
+            while (pnMonitorRunning)
+            {
+                TimeSpan remaining = GetRefreshPeriod().Subtract(DateTime.Now.Subtract(passStartTime));
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                int waitMilliseconds = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                WaitHandle.WaitAny(wakeHandles, waitMilliseconds);
+            }
         }
 
 
